Bots are meant to stay out of visitor tracking, but they only do so on a request that carries no tracking cookie. We send them a cookie with the value 0, and a bot that returns it is registered as a new visitor, which inflates the visitor data. A bot with an outdated cookie is registered too.

Bots without a known tracking row should never get one, and should not be sent a cookie. Ordinary visitors should receive the cookie only when their browser doesn't already hold the right ID, not on every call. A request without a user agent counts as an ordinary visitor.

The rule I want is simple: a request that cannot be tied to an existing tracking row gets a new row, unless it comes from a bot. GetInstance states that rule, but applies it in only one of the two places where it creates rows. The second block asks UserAgentCache whether the agent is a bot and leaves both IDs at 0 if so. The first block, which handles a request that has a uidut cookie, calls CreateAnonymousCustomer as soon as the lookup finds nothing, and never asks about the agent.

What makes this matter is the cookie at the end of the method. It is sent whenever the local cookie variable is null, and the comment there says outright that the value is 0 for bots. So the code gives a bot exactly the cookie that will carry it past the bot check on its next visit. Any crawler that keeps cookies is excluded once and then counted.

Take a crawler with no cookie. Under the present lines the first block is skipped, the second block recognises the bot, TrackingGuid stays 0, and the response carries uidut with the value 0. On its next request the cookie is there, TryParse yields 0, and Get is asked for row 0, which probably doesn't exist. The else branch then creates a row, say 57, and the crawler is visitor 57 from then on. Under the new lines the first request creates no row and sends no cookie. If the crawler still holds a 0 from earlier, FindTrackingEntity returns null for it, IsBot answers true, and TrackingGuid is 0 again.

The comment above TryParse describes the intended behaviour, not the real one. It says a non-numeric cookie leaves the ID at 0 and falls through to the new-visitor path below. In fact the else branch fills in a fresh ID first, so the path below is normally skipped. The fall-through only happens if the created row comes back with an ID of 0, and in that case CreateAnonymousCustomer runs a second time for a visitor.

The smallest repair would be to repeat the bot check inside that else branch. I don't want that, because the fault comes from having two creation paths that can disagree, and a copied condition leaves both in place. I prefer one sequence: read the ID from the cookie, look for its row, and if there is none and the agent is not a bot, create one. Missing, unreadable, zero and outdated cookies then all arrive at the same decision, and CreateAnonymousCustomer is called from a single spot in GetInstance.

That splits naturally into three small helpers. ReadTrackingCookie turns the cookie into a number, with 0 for anything absent or not numeric. FindTrackingEntity skips the query for 0, otherwise loads the row and passes it to UpdateUserTrackingEntity just as the present branch does. IsBot holds the agent question. After that GetInstance fills UserID and TrackingGuid once, from the row or with zeros. An outdated ID must not linger in TrackingGuid for a bot, and since the field is now only filled from a row that was found or created, it can't.

The sending condition needs the same care. Its comment claims the cookie is only sent when the request had no usable one, but the variable is only filled inside the block for a session without an ID. Once the session knows its visitor, that block is skipped, the variable stays null, and the cookie goes out again. With 42 in the session and 42 in the browser, the present lines add a uidut cookie of 42 with a new expiry on every call. Under the new lines 42 equals cookieID and nothing is added.

Comparing the session's ID with the one the browser sent is better than remembering whether a cookie was seen. It still covers a visitor who cleared the cookie during a session: the session says 42, the browser sends nothing, cookieID is 0, and the cookie is sent. It also covers a browser holding a different ID, which is overwritten with the session's ID as it is today. One effect I accept is that the thirty-year expiry is no longer pushed forward on each call; with that lifetime I see no practical loss.

GetInstance is called from several pages and from the login code, so more than one call within a request is normal. ASP.NET makes a cookie added to the response available through the request's collection as well, so when the browser sent none, a second call in the same request should find the ID and stay quiet. When an outdated cookie is being replaced, the old value may still be the one read first, and a repeat in that single response remains possible. It carries the same ID and is harmless, so I leave it.

The requirement that TrackingGuid is not 0 before sending also changes what happens when creating a row fails. If the ID comes back as 0, the browser used to receive a cookie of 0; now it receives nothing, and the next request simply tries again. A visitor who already holds a 0 cookie, for whatever reason, is treated as new, gets a real row, and has the 0 replaced.

The agent check needs one precaution. Today it passes the user agent to UserAgentCache.GetOrInsert without looking at whether there is one. More requests reach that check now, including those with an outdated cookie, and I would have to verify how the cache treats null. IsBot therefore answers false when the header is absent, which matches the existing choice that an agent the definitions can't place counts as a visitor. It also reads from the context it is given instead of HttpContext.Current; for pages passing their own Context that is probably the same object.

AttachToUserID is affected too. An agent classed as a bot now keeps a TrackingGuid of 0 for good, and if somebody logs in with such an agent, the present lines would query row 0, probably get null, and rely on the empty catch to swallow the failure at track.UserID. I make that an ordinary case: no ID means no lookup, and no row means nothing to save. The steps after the try block stay as they are, so the session copy is still given the user ID.

For callers, the visible difference is that TrackingGuid can stay 0 on later requests where it used to become a real ID. The article, news and search logging already tests for 0 before storing the ID, so it copes. The search results control also takes an instance, and its use of the ID still has to be checked. Bots that already own a row and return its ID keep it, since the lookup comes before the bot question; clearing out such rows is a separate matter.

Tests should pin down the decision by cookie and agent. A bot with no cookie, with 0, with text and with an ID that has no row should each end at TrackingGuid 0, with no new row and no uidut in the response. An ordinary browser with the same four inputs should get one new row and a cookie carrying its ID. A known ID should be kept without a cookie being sent, both on the first request and on a later one in the same session. Removing the cookie in mid-session should bring it back with the same ID, and a request lacking a user agent should be registered like any visitor.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// The tracking ID, generated via a cookie.
+        /// 0 if the visitor has no tracking row, as is the case for new bots.
         /// </summary>
         public long TrackingGuid;
 
@@ -41,67 +42,79 @@
         {
             VisitorInfo visitorInfo;
 
-            HttpCookie cookie = null;
+            long cookieID = ReadTrackingCookie(context);
             // The session copy is reused so the cookie and database lookup happen once per
             // session.
             visitorInfo = (context.Session["visitorinfo"] as VisitorInfo) ?? new VisitorInfo();
 
             if (visitorInfo.TrackingGuid == 0)
             {
-                //Get the cookie
-                cookie = context.Request.Cookies["uidut"];
-                if (cookie != null)
-                {
-                    // A non-numeric cookie leaves TrackingGuid at 0, which then falls through to
-                    // the new-visitor path below.
-                    long.TryParse(cookie.Value, out visitorInfo.TrackingGuid);
-                    var track = UserTrackingCookieEntity.Get(visitorInfo.TrackingGuid);
-                    if (track != null)
-                    {
-                        visitorInfo.UserID = track.UserID ?? 0;
-                        UpdateUserTrackingEntity(context, track);
-                    }
-                    else
-                    {
-                        // The cookie reference doesn't exist anymore - create a new one
-                        track = CreateAnonymousCustomer(context);
-                        visitorInfo.UserID = track.UserID ?? 0;
-                        visitorInfo.TrackingGuid = track.UserTrackingCookieID;
-                        cookie = null;
-                    }
-                }
-            }
-
-            if (visitorInfo.TrackingGuid == 0)
-            {
-                var userAgent = UserAgentCache.GetOrInsert(HttpContext.Current.Request.UserAgent);
+                // A missing, unreadable or outdated cookie all end up here without a row, so the
+                // bot check applies to each of them.
+                var track = FindTrackingEntity(context, cookieID);
+                if (track == null && !IsBot(context))
+                    track = CreateAnonymousCustomer(context);
+
                 // Bots get no tracking row; their ID stays 0, so every request from them repeats
-                // this check. An agent the definitions can't place (null, as the other lookups
-                // below allow) counts as a visitor.
-                if (userAgent != null && userAgent.IsBot)
-                {
-                    visitorInfo.UserID = 0;
-                    visitorInfo.TrackingGuid = 0L;
-                }
-                else
-                {
-                    var track = CreateAnonymousCustomer(context);
-                    visitorInfo.UserID = track.UserID ?? 0;
-                    visitorInfo.TrackingGuid = track.UserTrackingCookieID;
-                }
+                // this check.
+                visitorInfo.UserID = track != null ? (track.UserID ?? 0) : 0;
+                visitorInfo.TrackingGuid = track != null ? track.UserTrackingCookieID : 0L;
             }
 
             context.Session["visitorinfo"] = visitorInfo;
 
-            // Only sent when the request had no usable cookie; the value is 0 for bots.
-            if (cookie == null)
-            {
-                cookie = new HttpCookie("uidut", visitorInfo.TrackingGuid.ToString()) { Expires = DateTime.UtcNow.AddYears(30) };
+            // Only sent when the browser doesn't hold this ID yet. Without a tracking row there is
+            // nothing to remember, so bots are sent no cookie.
+            if (visitorInfo.TrackingGuid != 0 && visitorInfo.TrackingGuid != cookieID)
+            {
+                var cookie = new HttpCookie("uidut", visitorInfo.TrackingGuid.ToString()) { Expires = DateTime.UtcNow.AddYears(30) };
                 context.Response.Cookies.Add(cookie);
             }
 
 
             return visitorInfo;
+        }
+
+        /// <summary>
+        /// Reads the tracking ID from the cookie sent by the browser.
+        /// </summary>
+        /// <returns>The ID, or 0 if the cookie is missing or not numeric.</returns>
+        static long ReadTrackingCookie(HttpContext context)
+        {
+            long cookieID = 0;
+            var cookie = context.Request.Cookies["uidut"];
+            if (cookie != null)
+                long.TryParse(cookie.Value, out cookieID);
+            return cookieID;
+        }
+
+        /// <summary>
+        /// Finds the tracking row for a cookie ID and registers the visit on it.
+        /// </summary>
+        /// <returns>The entity, or null if the ID doesn't refer to a row.</returns>
+        static UserTrackingCookieEntity FindTrackingEntity(HttpContext context, long cookieID)
+        {
+            // Browsers and bots may still hold a cookie with the value 0; it is never a row.
+            if (cookieID == 0)
+                return null;
+
+            var track = UserTrackingCookieEntity.Get(cookieID);
+            if (track != null)
+                UpdateUserTrackingEntity(context, track);
+            return track;
+        }
+
+        /// <summary>
+        /// Checks whether the request comes from a known bot. A missing agent, or one the
+        /// definitions can't place, counts as a visitor.
+        /// </summary>
+        static bool IsBot(HttpContext context)
+        {
+            if (context.Request.UserAgent == null)
+                return false;
+
+            var userAgent = UserAgentCache.GetOrInsert(context.Request.UserAgent);
+            return userAgent != null && userAgent.IsBot;
         }
 
         /// <summary>
@@ -137,9 +150,13 @@
                 return;
             try
             {
-                var track = UserTrackingCookieEntity.Get(TrackingGuid);
-                track.UserID = userIDIn;
-                track.Save();
+                // Without a tracking row there is nothing to attach in the database.
+                var track = TrackingGuid != 0 ? UserTrackingCookieEntity.Get(TrackingGuid) : null;
+                if (track != null)
+                {
+                    track.UserID = userIDIn;
+                    track.Save();
+                }
             }
             catch { }
             // Set even if the save failed, so the session may differ from the stored row.
